The listener always accepts connections on every local IPv4 address, so on a host with several network interfaces it cannot be kept to one of them. Let the owner choose the IPv4 address to listen on, while owners that choose nothing keep today's behaviour.

The bind call builds its endpoint from `IPAddress.Any` and the port, so the port is the only part of the endpoint an owner decides. On a machine with one interface towards the equipment and another towards the office network, the port is taken on both, and a second process cannot have the same port number to itself on the other interface. The header comment states this binding as fixed, so it has to change with the code.

I add a `LocalAddress` property that starts as `IPAddress.Any` and have the bind use its value. I prefer that to another parameter on `Listen`: the driver creates the listener with no arguments, attaches its handlers and then calls `Listen` with just the configured port, so a property fits that sequence and the existing call compiles and binds as it does now. Offering the address as a driver setting is separate work.

The socket is created with `AddressFamily.InterNetwork`, so an IPv6 address could never be bound to it. The setter therefore refuses null and any other family with an `ArgumentException`, which puts the failure where the wrong value is given. An IPv4 address that the machine does not own passes the setter and still fails in `Bind` with a `SocketException`, because only the system knows which addresses are assigned. Setting the property while a socket is already bound does not move that socket; the value is read at the next `Listen`, and the property comment says so.

With port 5000 and nothing set, the endpoint is 0.0.0.0:5000 both before and after. With `LocalAddress` set to `IPAddress.Loopback` it becomes 127.0.0.1:5000, where the present code has no way to ask for that. `IPAddress.IPv6Loopback` is rejected on assignment, and the earlier value stays. A test should pin down the default, a loopback connection after choosing loopback, and both rejected inputs.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP connections on one IPv4 port in an asynchronous loop and hands each accepted socket
- * to subscribers. Listen binds to every local address and issues the first BeginAccept. Each
+ * to subscribers. Listen binds to LocalAddress, which is every local address unless the owner
+ * sets it, and issues the first BeginAccept. Each
  * completion in AcceptCallback raises Accepted and then calls Accept again, so one accept is
  * pending at a time while listening. Stop closes the listening socket and clears _listener, which
  * ends the loop. Socket failures are reported through Error, and every step writes text through
@@ -28,6 +29,25 @@
 
         private Socket _listener;
         private int _port;
+        private IPAddress _localAddress = IPAddress.Any;
+
+        /// <summary>
+        /// IPv4 address that Listen binds to. The default, IPAddress.Any, covers every local
+        /// address. A new value takes effect at the next Listen call.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return _localAddress; }
+            set
+            {
+                // The listening socket is IPv4 only, so no other address family can be bound.
+                if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("LocalAddress must be an IPv4 address.", "value");
+                }
+                _localAddress = value;
+            }
+        }
 
         public AsyncSocketListener()
         {
@@ -50,7 +70,7 @@
             {
                 _port = port;
                 _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _listener.Bind(new IPEndPoint(IPAddress.Any, _port));
+                _listener.Bind(new IPEndPoint(_localAddress, _port));
                 _listener.Listen(0);
                 this.Accept();
             }
